In the in-game shop, pressing the tab that is already open does nothing useful. The click sound plays and the same colours are applied again, but the contents stay exactly where they were. A player who has scrolled far into the trash or move offers has to drag all the way back by hand.

Pressing the open tab should take its scrollable contents straight back to their beginning, for both tabs. The click sound should still play, switching between tabs should work as it does now, and opening the shop must stay silent.

Both tab handlers treat every press alike. They play the click if _playAudios is set, set that flag, and then recolour the buttons. The comment in the trash handler says it outright: pressing the tab that is already active just reapplies the same state. So the second press on an open tab is acknowledged with a sound and then has no effect the player can see.

That wasted press is a good place for a shortcut. Going back to the start of a list by pressing its own tab again is a common convention in tabbed interfaces, and it needs no new button, text or layout. I am inferring that the tab contents hold ScrollRect lists, as a shop usually does. A tab without one simply has nothing to move, and the press then sounds exactly as it does today.

The cause is that the mediator has no memory of which tab is showing. _playAudios only records that some selection has already been made, not which one. To tell a repeated press from a switch I need the open contents themselves, so I keep a reference to them in _openTab.

Once that reference exists, the boolean carries no extra information. It is false before the first selection and true ever after, which is the same as _openTab being null and then not null. Keeping both would mean two fields that must change together in two handlers, so I let _openTab take over the job of the flag and the silent opening follows from it.

I could instead ask whether the contents are active in the hierarchy, but that is unreliable at the moment of opening. If the prefab is saved with the trash contents enabled, the very first selection would look like a repeated press and the button colours would never be set. A field that starts out null has no such dependence on how the prefab was saved.

The decision belongs in one place, because both handlers need the same answer. TryChangeTab plays the sound when a tab is already open, scrolls and returns false when the pressed tab is that one, and otherwise records the new tab and returns true. Each handler returns early on false and keeps its own colouring and visibility code below that. I prefer this to folding the two handlers into one parameterised method, which would rewrite the painting code for no gain to this feature.

Take a shop on the trash tab whose vertical list sits at a normalized position of 0.2. Under the present lines, a press on the trash button dispatches UiClick at 1f, writes the same colours again and leaves the list at 0.2. Under the new lines the same sound is dispatched, _openTab equals View.TabTrash, and the list ends at 1, which is the top. If the player presses the move button instead, the comparison fails, _openTab becomes View.TabMove and the handler carries on as before.

The opening selection needs the same care. With StartWithTrashTab true, OnRegister calls OnTrashButtonClicked directly. Today _playAudios is false, so nothing sounds. With the new field, _openTab is null, so again nothing sounds, and null does not equal the trash contents, so the method returns true and the tab is painted and shown. Nothing is scrolled at that point, and the first real click afterwards is audible, even when it lands on the tab that has just opened.

Scrolling has a few details of its own. A list that is still coasting after a flick keeps its velocity, so moving it alone would let it drift away again; StopMovement comes first. Normalized positions run from left to right and from bottom to top, so the start is 0 horizontally but 1 vertically. I touch only the axes a ScrollRect has enabled, because writing to a locked axis could shift contents that the layout has deliberately placed. If a tab holds several active lists, all of them return to their start, which seems the least surprising reading of going back to the beginning.

I move the lists at once rather than animating them. A glide would have to cope with a finger landing on the list halfway, with a second press during the movement and with a tab switch in between, and it would need a duration that nothing here suggests. An immediate jump has none of those states, and an animation can still be built on top of ScrollToStart if the jump feels abrupt in play.

One small difference follows from the early return: a repeated press no longer rewrites the colours. That only matters if something else recolours the buttons while the shop is open, which is probably not the case but still has to be checked. The mediator is bound to IngameShopView by type, and everything new is private, so the binding is unaffected. The comments that mention _playAudios or describe the repeated press as a plain reapply need rewording, and so does the summary at the top of the file. I write UnityEngine.GameObject in full, as OnLanguageChanged already does with SystemLanguage, so no new import is needed.

A test should pin down four things. Registration with either starting tab dispatches no sound. A press on the open tab dispatches one click and leaves a vertical list at 1, or a horizontal one at 0. A press on the other tab dispatches one click and changes no scroll position. And after switching from trash to move and back to trash, the trash list is still where the player left it, since that return is a switch and not a repeated press. That last case matters most, because it catches a version that resets the lists on every press.

@@ -2,7 +2,8 @@
  * Drives the in-game shop as a two-tab switch between trash and move contents. On registration it
  * localizes the tab labels and relocalizes them on every language change. It then wires the close
  * and tab buttons, opens the tab chosen by StartWithTrashTab and adds the view to breadcrumbs.
- * Each tab handler recolours both buttons and toggles both contents, so exactly one tab is shown.
+ * Opening a tab recolours both buttons and toggles both contents, so exactly one tab is shown.
+ * Pressing the tab that is already open scrolls its lists back to their start instead.
  * OnRemove unsubscribes, pops breadcrumbs and dispatches OnDestroyed.
  */
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
@@ -36,10 +37,10 @@
         public LanguageChangedSignal LanguageChanged { get; set; }
 
         /// <summary>
-        /// Starts false, so the first tab selection made during OnRegister is silent and every
-        /// later tab click plays the UI click sound.
+        /// Contents of the tab on screen, or null until OnRegister has opened the first one. That
+        /// opening selection is silent, and every later tab click plays the UI click sound.
         /// </summary>
-        private bool _playAudios;
+        private UnityEngine.GameObject _openTab;
 
         public override void OnRegister()
         {
@@ -51,8 +52,8 @@
             View.TabTrashButton.onClick.AddListener(OnTrashButtonClicked);
             View.TabMoveButton.onClick.AddListener(OnMoveButtonClicked);
 
-            // Called directly rather than through a click, and because _playAudios is still false
-            // this opening selection plays no sound.
+            // Called directly rather than through a click, and because _openTab is still null
+            // this opening selection plays no sound and scrolls nothing.
             if (View.StartWithTrashTab)
                 OnTrashButtonClicked();
             else
@@ -75,17 +76,15 @@
 
         private void OnTrashButtonClicked()
         {
-            if (_playAudios)
-                PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
-
-            _playAudios = true;
+            if (!TryChangeTab(View.TabTrash))
+                return;
 
             View.TabTrashButtonText.color = View.TabTextActiveColor;
             View.TabTrashButton.GetComponent<Image>().color = View.TabActiveColor;
 
             View.TabMoveButtonText.color = View.TabTextDeactiveColor;
-            // The other tab always gets the inactive colours, so pressing the tab that is already
-            // active just reapplies the same state.
+            // The other tab always gets the inactive colours. A press on the tab that is already
+            // active never gets this far, because TryChangeTab has dealt with it.
             View.TabMoveButton.GetComponent<Image>().color = View.TabDeactiveColor;
 
             View.TabTrash.SetActive(true);
@@ -94,10 +93,8 @@
 
         private void OnMoveButtonClicked()
         {
-            if (_playAudios)
-                PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
-
-            _playAudios = true;
+            if (!TryChangeTab(View.TabMove))
+                return;
 
             View.TabTrashButtonText.color = View.TabTextDeactiveColor;
             View.TabTrashButton.GetComponent<Image>().color = View.TabDeactiveColor;
@@ -110,6 +107,48 @@
         }
 
 
+        /// <summary>
+        /// Plays the click for a tab press and decides what the press means. Returns true when the
+        /// caller has to bring the tab on screen, and false when the tab was already open and its
+        /// lists have been scrolled back to their start.
+        /// </summary>
+        private bool TryChangeTab(UnityEngine.GameObject tab)
+        {
+            // No tab is open only while OnRegister makes the opening selection.
+            if (_openTab != null)
+                PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
+
+            if (_openTab == tab)
+            {
+                ScrollToStart(tab);
+                return false;
+            }
+
+            _openTab = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every active list inside the tab to its start at once. A tab without lists is
+        /// left as it is.
+        /// </summary>
+        private static void ScrollToStart(UnityEngine.GameObject tab)
+        {
+            foreach (ScrollRect list in tab.GetComponentsInChildren<ScrollRect>())
+            {
+                // A list still coasting after a flick would otherwise drift away again.
+                list.StopMovement();
+
+                // Normalized positions run from left to right and from bottom to top, so the
+                // start is 0 horizontally and 1 vertically. Locked axes keep their position.
+                if (list.horizontal)
+                    list.horizontalNormalizedPosition = 0f;
+
+                if (list.vertical)
+                    list.verticalNormalizedPosition = 1f;
+            }
+        }
+
         public override void OnRemove()
         {
             LanguageChanged.RemoveListener(OnLanguageChanged);
